The database tests check that writes land in the saved file and that a reset brings it back to the seed. Nothing checks the opposite: that reads alone never change the saved file. A getter that quietly writes would go unnoticed. Add a test that fails in that case.

The tests compare files through Dump, which renders one table as text ordered by rowid, and through Tables, which lists table names in sorted order. ReadsReturnTheSeededRows calls nearly every getter and checks the returned values against the rows. It never checks that the file itself is unchanged afterwards. WritesAreReadBack and ResetGameVariableRestoresTheSeed only look at files after deliberate writes. So if a getter updated a row as a side effect, for example marking something active or normalising a count, no test would catch it. A later read in the same session would then see a file that differs from the seed without any write having been made.

The simplest strong check is to capture the whole saved file as text before and after a round of reads, and require the two texts to be equal. The reset test already builds this idea inline with a foreach over Tables and Dump. Here I need the whole file as a single value to hold and compare, so a small helper that joins Dump over every table from Tables fits. It reuses the existing query path instead of adding another. I could compare file bytes or modification times instead, but SQLite may touch the header or the journal without any change to the data. Comparing rows states exactly what matters.

The new test also asserts that the saved file starts equal to the seed. That proves the baseline is the seeded game and not leftover state. It then calls the getters, mostly with arguments the read test already uses, including every world's levels and a sample of waves, planes, explosives, birds, stars and frenzy data. Finally it compares the snapshot to the one taken before. Return values are ignored on purpose, because ReadsReturnTheSeededRows already pins them.

For a seeded session, the T_PLAYER part of both snapshots includes the row holding 25000 coins. With correct getters the before and after texts are identical and the test passes. If any getter wrote, say, a changed COINS value, the after text would differ in that table's line and the equality would fail. The helper is purely read-only: Rows opens connections with Mode=ReadOnly, so taking the snapshots cannot disturb the file being checked.

@@ -80,6 +80,12 @@
         // for line, with cells joined by "|".
         return table + ":\n" + string.Join("\n", Rows(file, "SELECT * FROM " + table + " ORDER BY rowid")
             .Select(r => string.Join("|", r.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+    }
+
+    // Every table of a file, in name order, as one text: two files, or one file at two moments,
+    // compare equal only if all their tables hold the same rows.
+    static string Snapshot(string file) {
+        return string.Join("\n", Tables(file).Select(t => Dump(file, t)));
     }
 
     static GameObject CopyDB() {
@@ -289,6 +295,38 @@
         Assert.Equal(0, DatabaseGetter.GetTotalStars());
     }
 
+    // Reads only read: calling the getters leaves every row of the saved file as the seed left it.
+    [Fact]
+    public void ReadsLeaveTheSavedFileUnchanged() {
+        Session s = new Session();
+        string before = Snapshot(Saved(s));
+        Assert.Equal(Snapshot(Seed(s)), before);
+
+        DatabaseGetter.GetPlayerInformation();
+        DatabaseGetter.GetArmoryWeaponsInformation();
+        DatabaseGetter.GetWeaponsInformation();
+        DatabaseGetter.GetArmoryPowerUpsInformation();
+        DatabaseGetter.GetPowerupsInformation();
+        DatabaseGetter.GetArmoryEquipmentsInformation();
+        DatabaseGetter.GetWorldAndLevelLockInformation();
+        for (int world = 1; world <= 3; world++) DatabaseGetter.GetLevelsInformation(world);
+        DatabaseGetter.GetWavesByLevel("3", "1");
+        DatabaseGetter.GetWavesOrderByLevel("3", "1");
+        DatabaseGetter.GetPlanesByLevel("3");
+        DatabaseGetter.GetExplosiveElements("1", "2");
+        DatabaseGetter.GetBirdInformation("Boss");
+        DatabaseGetter.GetRankGifts();
+        DatabaseGetter.GetHints();
+        DatabaseGetter.GetWeaponsHolders();
+        DatabaseGetter.GetPowerUpsHolders();
+        DatabaseGetter.GetFrenzyBirds(1);
+        DatabaseGetter.GetLevelStars(1, 1);
+        DatabaseGetter.GetWorldStars(1);
+        DatabaseGetter.GetTotalStars();
+
+        Assert.Equal(before, Snapshot(Saved(s)));
+    }
+
     // Every write changes what it says, as the getters and the rows of the saved file show.
     [Fact]
     public void WritesAreReadBack() {
